Double-clicking an arbitrage order to cancel it leaves no diagnostic record: a declined confirmation, an accepted cancel and a rejected one cannot be told apart afterwards. Record each attempt and its outcome, with the returned text, so support can reconstruct what happened. Prompts and cancel behaviour stay unchanged.

The cancel section wraps the selected row in a GetFieldAdapter, optionally asks for confirmation, and calls T2Service.CancelArbEntrust. Nothing there writes a record. Worse, cancelled starts as true and is assigned only when the service is called, so answering No leaves the same value as a successful cancel. The comment before the refresh says a successful cancel also fills errorInfo, yet only a failed one shows it. For an action that touches live orders, that is too little to work from when someone asks what was sent.

I want a record at three moments: when the user declines, just before the request goes out, and when the answer is back. The one before the call matters because if CancelArbEntrust throws or hangs, a sent record without an outcome still points at the place. The service call currently stands in two branches, and tracing both would duplicate every message. Folding the condition into "confirmation required and not answered Yes" gives one declined branch and one sending branch, with the prompt still appearing only when the flag is true. I use System.Diagnostics.Trace because it needs no new dependency; where the output lands depends on the listeners, which still have to be checked in the application's configuration.

Take row index 3 with confirmation required. Answering No today leaves cancelled true, errorInfo empty and no trace; with the change it also writes "Arb cancel declined" with the page code and row 3. Answering Yes, with the service returning false and "order already filled", today leaves no trace of that text; afterwards there is a sent record and a warning carrying it.

The row index is read before the prompt and the refresh, and only says where the row stood at that moment, not which order it was. The returned text goes in as a format argument, so braces in it are harmless. A test with a capturing listener should pin one record for a declined cancel, two for an answered one, and a warning level only on failure.

@@ -8,6 +8,7 @@
 using Privirio.MeldaLia.T2;
 using EControl.Util;
 using HSUCF.WPF.Core;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -70,15 +71,25 @@
             GetFieldAdapter model = null;
             string errorInfo = "";
             bool cancelled = true;
-            model = new GetFieldAdapter((DatagridViewModel)dgData.SelectedItem, VM.GetPageCode());
+            var pageCode = VM.GetPageCode();
+            int rowIndex = dgData.SelectedIndex;
+            model = new GetFieldAdapter((DatagridViewModel)dgData.SelectedItem, pageCode);
 
-            if (XmlGrobal.OrdRansact["arb_order_order_n"]["rather_first_withdraw_n"] == true)
+            if (XmlGrobal.OrdRansact["arb_order_order_n"]["rather_first_withdraw_n"] == true
+                && UIElementHelper.ShowWarning("是否确认撤单", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
-                if (UIElementHelper.ShowWarning("是否确认撤单", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    cancelled = T2Service.CancelArbEntrust(model, ref errorInfo);
+                Trace.TraceInformation("Arb cancel declined: page {0}, row {1}", pageCode, rowIndex);
             }
             else
+            {
+                // Traced before the call too, so a request that never returns still leaves a record.
+                Trace.TraceInformation("Arb cancel sent: page {0}, row {1}", pageCode, rowIndex);
                 cancelled = T2Service.CancelArbEntrust(model, ref errorInfo);
+                if (cancelled)
+                    Trace.TraceInformation("Arb cancel succeeded: page {0}, row {1}, {2}", pageCode, rowIndex, errorInfo);
+                else
+                    Trace.TraceWarning("Arb cancel failed: page {0}, row {1}, {2}", pageCode, rowIndex, errorInfo);
+            }
 
             // Refresh runs even when the user answers No or the cancel fails; a failed cancel
             // shows errorInfo (a successful one also fills it, with the success text).
